A skill that both hurts and drains mana never drains anything when it is settled through ApplySkill. The target takes the damage, but the configured mana reduction silently disappears, and the same happens when the reduction sits beside healing. Such skills should apply their mana reduction to the target as well as their main result. A dodged skill should drain nothing, a target killed by the damage should receive nothing further, and status effects must still land only once. CalculateDamage should keep returning the values and kinds it returns today, and healing configured beside damage stays as it is.

CalculateDamage folds the damage, heal and mana effects of a skill into one integer and one damage kind. The mana branch sets hasSubMp and adds effect.value plus effect.add to a local running total, but that total only leaves the method through the final hasSubMp return. The comment above the damage branch admits the consequence: when a damage effect exists it decides the result, and the heal and mana totals are not returned.

ApplySkill then makes exactly one ReceiveAttack call with that one number and kind. Nothing tells it that a reduction was summed and thrown away, so the loss is silent. The cause is the shape of the result, not the arithmetic: one number cannot carry both 120 damage and a 35 point drain, and the caller that settles the skill never looks at the effects again.

Take a skill with a damage effect and a TYPE_SUBMP effect whose value is 30 and add is 5, and suppose the damage comes out at 120. Today the local total reaches 35, the method returns 120 with kind Damage, and the target hears only about the 120. With the new behaviour the target still receives 120 as Damage first, with its buffs, and then receives 35 as SubMp in a second call.

A skill with only that mana effect is the opposite case. CalculateDamage already returns 35 with kind SubMp, and ApplySkill already delivers it. If I simply settled the reduction after every call, this skill would drain 70. So the follow-up has to be skipped when the first result is itself of kind SubMp, and the target keeps getting one call with 35.

I could widen CalculateDamage with another out parameter, but the existing tests call it with its present signature, and other combat code probably does too. Adding the drain into the returned number would be worse, since damage and mana are different quantities. Keeping the method's contract and letting ApplySkill settle the remainder leaves every direct caller with the same answer. The flip side is that code calling CalculateDamage directly still gets only the dominant kind; whether such a path needs the same follow-up has to be checked separately.

To avoid two versions of the sum, I move it into a small private helper that walks the effects, adds value and add for each TYPE_SUBMP entry and floors the total at zero. CalculateDamage uses it for its mana-only return, replacing the local accumulator, and ApplySkill uses it for the follow-up. The floor matches the present Mathf.Max(0, subMp), and the helper skips null entries and accepts a null list, because ApplySkill passes on whatever effects it was given. It draws nothing from MyRandom, so the sum itself cannot shift the rolls of a seeded replay.

Two outcomes must suppress the follow-up. A dodge means the skill missed, so draining mana after it would contradict the result the player sees. A target that the damage has just killed should not be handed another attack, so I read target.IsDy after the first ReceiveAttack. I expect that flag to be set by the time the call returns, but that depends on how the unit handles death and is worth confirming.

The buffs list needs care as well. It travels with the first result, and passing it again would apply each status effect twice, so the second call gets a fresh empty ArrayList. The kind SubMp already reaches ReceiveAttack today for mana-only skills, so the target is not being asked to understand anything new. What I do want to check is whether it plays a hit reaction on every call, since a mixed skill now produces two.

Healing beside a mana reduction gets the same treatment, because the heal result hides the drain in just the same way. Healing beside damage I leave alone on purpose: it is unclear whether such a heal is meant for the target or for the attacker, and handing it to the unit that was just hit could be plainly wrong. A total of zero or less produces no second call, so a reduction with value -10 and add 0 adds nothing to a damage skill.

Tests should pin down that a damage skill with a 30 plus 5 reduction yields two deliveries in order, damage then 35 SubMp, with buffs only on the first. They should also cover a mana-only skill delivering 35 once, a dodge and a lethal hit delivering no drain, and a heal with a reduction delivering both. A last check should confirm that CalculateDamage on the mixed skill still reports only the damage. The file's opening summary and the comment on the damage branch both describe the old single hand-over, so they need to say where the reduction now goes.

@@ -4,7 +4,8 @@
  * de-duplicated unit icon, effect and background lists. GetFirstBattleTask sets the first-battle
  * type, dungeon and units from config but only builds that task. CalculateDamage folds a skill's
  * effects into one number and kind using MyRandom, whose seed can be fixed so a replay repeats the
- * same rolls. ApplySkill hands that result to the target.
+ * same rolls. ApplySkill hands that result to the target, followed by any mana reduction that the
+ * single number could not carry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -395,7 +396,6 @@
         bool hasSubMp = false;
         float damage = 0f;
         float heal = 0f;
-        int subMp = 0;
 
         if (effects == null || effects.Count == 0)
         {
@@ -428,7 +428,7 @@
                         break;
                     case EffectConfigInfo.TYPE_SUBMP:
                         hasSubMp = true;
-                        subMp += effect.value + effect.add;
+                        // Only noted here; SubMpTotal adds these effects up.
                         break;
                     default:
                         // Any other type is a status effect. It is kept when it has an id and its
@@ -442,8 +442,10 @@
             }
         }
 
-        // When any damage effect exists it decides the result, even if heal or mana effects were
-        // also summed; their totals are not returned.
+        // When any damage effect exists it decides the result, even if heal or mana effects are
+        // also present; healing comes next and mana reduction last. Only the deciding kind is
+        // returned. ApplySkill settles a mana reduction left out this way; healing next to damage
+        // is not applied.
         if (hasDamage)
         {
             // Dodge chance is dodge minus hit out of 10000, capped at 50%; for example, dodge 3000
@@ -477,7 +479,7 @@
         if (hasSubMp)
         {
             damageType = GameUtility.DamageType.SubMp;
-            return Mathf.Max(0, subMp);
+            return SubMpTotal(effects);
         }
         // With only status effects, the type stays Damage, the value is 0, and buffs carries the
         // effects that were rolled.
@@ -519,6 +521,41 @@
         // The target applies the number, its kind and the rolled buffs itself through
         // ReceiveAttack.
         target.ReceiveAttack(damage, attacker, damageType, skill, buffs);
+
+        // CalculateDamage reports one kind only, so a mana reduction next to damage or healing
+        // still has to be settled here. A dodged skill takes no mana, a pure mana skill has already
+        // delivered its total above, and a target killed by the damage needs nothing more.
+        if (damageType == GameUtility.DamageType.Dodge || damageType == GameUtility.DamageType.SubMp
+            || target.IsDy)
+        {
+            return;
+        }
+        int subMp = SubMpTotal(effects);
+        if (subMp > 0)
+        {
+            // The rolled buffs went with the first result; an empty list keeps them from being
+            // applied twice.
+            target.ReceiveAttack(subMp, attacker, GameUtility.DamageType.SubMp, skill, new ArrayList());
+        }
+    }
+
+    /// <summary>
+    /// 技能所有减怒效果的合计（数值 + 固定值，最小为0）
+    /// </summary>
+    private static int SubMpTotal(List<EffectConfigInfo> effects)
+    {
+        int total = 0;
+        if (effects != null)
+        {
+            foreach (EffectConfigInfo effect in effects)
+            {
+                if (effect != null && effect.type == EffectConfigInfo.TYPE_SUBMP)
+                {
+                    total += effect.value + effect.add;
+                }
+            }
+        }
+        return Mathf.Max(0, total);
     }
     #endregion
 }
